The portal wagon tests leave much of the pairing unchecked. They read the pairing from the wagon's side only, and for two wagons from one wagon only. After a new tag nobody steps into the wagon itself, and nobody travels back from the far wagon. No case covers a wagon tagged over to a different portal, or one whose partner is taken down and replaced. A half-broken pair could pass unnoticed. The tests should cover both ends and these cases, and a player in the wrong place should be reported with the distance. Every present check stays.

A portal pair has two ends, and each end keeps its own record of the other. The tests read that record through GetConnectionZDOID, but only ever on one object: the wagon when the partner is a game portal, and the near wagon when both are wagons. What the other end believes is left to be inferred from where the player lands, and in the case of two wagons it is not even inferred.

That case shows the gap best. Suppose near holds the uid of far, while far holds nothing. The present equality compares far's uid with near's connection, so it passes. The player then steps into near and lands at far, which passes too. Nothing ever steps into far, so a pair that works in one direction only gets through. If both records are compared, the same state fails at once, before any travel.

The case of a new tag has the mirrored hole. Once the wagon is tagged north7, the test waits six seconds, steps into the game's portal and expects the player to stay there. If the game's portal has let go but the wagon still names it, that passes. I want the wagon's record checked as well, and a step into the wagon that leaves the player at the wagon. With the wagon still holding the gate's uid, the new inequality fails, where today nothing does.

I considered simply adding a second equality next to each existing one. That means three pairs of long lines with the same connection type spelled out, and the new cases need still more of them. A small reader for the partner, placed beside the reader for an object's ZDO, and one check that takes the two ends keep the tests readable. The check is symmetric, so the order of its arguments cannot hide a missing direction.

Position is the next thing the portal tests ask about again and again, as a bare boolean over Vector3.Distance. When such a check fails it says only that true was expected. I move it into one helper that keeps the strict bound of under 3 and puts the measured distance and the portal's name into the failure text. A range assertion would be shorter, but its upper bound is inclusive, so a player at exactly 3 would start to pass. I do not want to loosen anything, however slightly.

As an example, take the new wagon at x 845 and its first game portal at x 860, both at z 370. If the player steps into the wagon and is wrongly left standing at that first portal, the distance to the second one at x 875 is about 15. The old style of check would report a failed condition. The helper reports roughly 15 m from the named portal, which points straight at the old partner.

Starting a train is written out identically in two tests: take the seat, hold W for three frames, release, wait a second, get up, read the messages. The read before the refusal is probably there to empty the queue, so that the moving message found afterwards belongs to the step. I gather this into one helper in the same order, so that property is kept in both tests.

The helper also asserts that the locomotive's bf_speed is above 0.01 in magnitude. The refusal test already checks this at its end, and that check stays. The test with two wagons never checks it, so a train that fails to start shows up there only as a missing message. With the speed checked right after setting off, the failure names its cause. I leave a later speed check out of that test, because how far the train gets on its track is not what it is about.

Travel from the far wagon goes before the existing trip, not after it. The player steps into far, lands at near, then steps into near and lands at far. That way the player is at the far wagon when the train is set off, exactly as today, and the later part of the test starts from the same situation. Each leg keeps the two-second wait that the existing leg uses, since the landing is answered through the server.

The first wholly new case is a wagon that changes partners. Two game portals carry different tags, the wagon is paired with one and then tagged as the other. The test pins down that wagon and new portal name each other, that the old portal no longer names the wagon, and that travel works there and back. I wait ten seconds after the new tag, because letting go and pairing again may take two rounds of whatever matches the tags; how often that happens still has to be checked.

The second new case takes the partner away. The game portal's uid has to be copied before it is removed, because reading it from a destroyed object afterwards is not safe. After the removal the wagon must not name that uid any more, and a step into the wagon must leave the player at the wagon. Then a fresh portal with the same tag is spawned on the same spot, and the two must name each other.

There is a trap in the order of steps here. The step that goes nowhere leaves the player inside the wagon's trigger. Stepping into the same trigger again would probably raise no new entry, and the test would fail for the wrong reason. So the trip after the replacement starts at the new game portal and lands at the wagon, which moves the player out first and still proves that the pair works.

The refusal test gains a sharper ending. Today the player's place after the step into the game's portal is checked only by being more than 5 from the wagon. That would hold for a player sent to any wrong place far from the train. A refused traveller should still be standing at the portal they stepped into, so I add that check next to the old one and leave the old one and the speed check as they are.

The new cases need tags and ground of their own, since placed objects may well outlive the test that made them. I use west, west7 and dawn, and tracks at z 370 with x at 845 and 900. What remains to be confirmed is that the remove command treats a spawned portal like a placed piece; the assertion on its reply says so plainly if it does not. Nothing outside these tests has to change.

@@ -54,6 +54,9 @@
 
         private static ZDO Zdo(GameObject go) => go.GetComponent<ZNetView>().GetZDO();
 
+        // The portal that this one leads to, by its own record
+        private static ZDOID Partner(GameObject portal) => Zdo(portal).GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
+
         private void Item(string prefab, int amount = 1) => W.Run($"give {prefab} {amount}");
 
         // A tag typed on a portal, or on the portal wagon's hull
@@ -76,6 +79,30 @@
         {
             Assert.StartsWith("#", W.Run($"spawn portal_wood {x} 0 {z}"));
             return W.Placed.Last();
+        }
+
+        // Each end of a pair names the other
+        private static void Paired(GameObject one, GameObject other)
+        {
+            Assert.Equal(Zdo(one).m_uid, Partner(other));
+            Assert.Equal(Zdo(other).m_uid, Partner(one));
+        }
+
+        // The player is at a portal, landed there or never sent away
+        private void StandsAt(GameObject portal)
+        {
+            float away = Vector3.Distance(Me.transform.position, portal.transform.position);
+            Assert.True(away < 3f, FormattableString.Invariant($"the player is {away} m from {portal.name}"));
+        }
+
+        // The player sets a train going from its seat and gets up; the messages so far are read away
+        private void SetOff(GameObject loco)
+        {
+            Assert.StartsWith("used", Use(loco, "seat"));
+            W.Run("hold W"); W.Run("frames 3"); W.Run("release W"); W.Run("seconds 1");
+            W.Run("use");
+            W.Run("messages");
+            Assert.True(Mathf.Abs(Zdo(loco).GetFloat("bf_speed")) > 0.01f);
         }
 
         private static string[] Boards(GameObject go, string canvas) => go.GetComponentsInChildren<TextMeshProUGUI>(true)
@@ -206,18 +233,22 @@
             Tag(car, "north", "collider");
             Tag(gate, "north");
             W.Run("seconds 4");
-            Assert.Equal(Zdo(gate).m_uid, Zdo(car).GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
+            Paired(car, gate);
 
             Step(gate.GetComponentInChildren<TeleportWorldTrigger>().gameObject);
-            Assert.True(Vector3.Distance(Me.transform.position, car.transform.position) < 3f);
-            Step(Child(car, "TELEPORT"));
-            Assert.True(Vector3.Distance(Me.transform.position, gate.transform.position) < 3f);
-
-            // Tagged anew, the wagon is let go of by the game's portal too
+            StandsAt(car);
+            Step(Child(car, "TELEPORT"));
+            StandsAt(gate);
+
+            // Tagged anew, the wagon and the game's portal let go of each other
             Tag(car, "north7", "collider");
             W.Run("seconds 6");
+            Assert.NotEqual(Zdo(gate).m_uid, Partner(car));
+            Assert.NotEqual(Zdo(car).m_uid, Partner(gate));
             Step(gate.GetComponentInChildren<TeleportWorldTrigger>().gameObject);
-            Assert.True(Vector3.Distance(Me.transform.position, gate.transform.position) < 3f);
+            StandsAt(gate);
+            Step(Child(car, "TELEPORT"));
+            StandsAt(car);
         }
 
         // A portal wagon paired with another lands the player once at the far wagon, through the server, and not
@@ -233,21 +264,22 @@
             Tag(near, "east", "collider");
             Tag(far, "east", "collider");
             W.Run("seconds 4");
-            Assert.Equal(Zdo(far).m_uid, Zdo(near).GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
-
+            Paired(near, far);
+
+            // From either wagon to the other
+            Step(Child(far, "TELEPORT"));
+            W.Run("seconds 2");
+            StandsAt(near);
             Step(Child(near, "TELEPORT"));
             W.Run("seconds 2");
-            Assert.True(Vector3.Distance(Me.transform.position, far.transform.position) < 3f);
+            StandsAt(far);
 
             Zdo(loco).Set("bf_coal", 20);
-            Assert.StartsWith("used", Use(loco, "seat"));
-            W.Run("hold W"); W.Run("frames 3"); W.Run("release W"); W.Run("seconds 1");
-            W.Run("use");
-            W.Run("messages");
+            SetOff(loco);
             Step(Child(near, "TELEPORT"));
             W.Run("seconds 1");
             Assert.Contains(Text.Get("msg_moving"), W.Run("messages"));
-            Assert.True(Vector3.Distance(Me.transform.position, near.transform.position) < 3f);
+            StandsAt(near);
         }
 
         // A portal wagon refuses travel while its train moves, both stepping into it and coming to it through
@@ -265,19 +297,67 @@
             Assert.StartsWith("used", Use(car, "collider", "alt"));
             ZRoutedRpc.instance.SendAs(ZDOMan.GetSessionID(), "bf_coal", Zdo(loco).m_uid, 20, 0, ZDOMan.GetSessionID(), 0);
             W.Run("seconds 3");
-            Assert.Equal(Zdo(gate).m_uid, Zdo(car).GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
-
-            Assert.StartsWith("used", Use(loco, "seat"));
-            W.Run("hold W"); W.Run("frames 3"); W.Run("release W"); W.Run("seconds 1");
-            W.Run("use");
-            W.Run("messages");
+            Paired(car, gate);
+
+            SetOff(loco);
             Step(Child(car, "TELEPORT"));
             Assert.Contains(Text.Get("msg_moving"), W.Run("messages"));
             Assert.True(Vector3.Distance(Me.transform.position, gate.transform.position) > 5f);
             Step(gate.GetComponentInChildren<TeleportWorldTrigger>().gameObject);
             Assert.Contains(Text.Get("msg_moving"), W.Run("messages"));
             Assert.True(Vector3.Distance(Me.transform.position, car.transform.position) > 5f);
+            StandsAt(gate);
             Assert.True(Mathf.Abs(Zdo(loco).GetFloat("bf_speed")) > 0.01f);
+        }
+
+        // A portal wagon tagged as another game portal changes partners: the two lead to each other,
+        // and the old partner lets go of the wagon.
+        [Fact]
+        public void PortalWagonChangesPartner()
+        {
+            var car = OnTrack("bf_wagon_portal", 845, 370);
+            var old = Gate(860, 370);
+            var next = Gate(875, 370);
+            Tag(car, "west", "collider");
+            Tag(old, "west");
+            Tag(next, "west7");
+            W.Run("seconds 4");
+            Paired(car, old);
+
+            Tag(car, "west7", "collider");
+            W.Run("seconds 10");
+            Paired(car, next);
+            Assert.NotEqual(Zdo(car).m_uid, Partner(old));
+            Step(Child(car, "TELEPORT"));
+            StandsAt(next);
+            Step(next.GetComponentInChildren<TeleportWorldTrigger>().gameObject);
+            StandsAt(car);
+        }
+
+        // A portal wagon whose partner is taken down sends nobody, until a new portal of the same tag stands.
+        [Fact]
+        public void PortalWagonOutlivesItsPartner()
+        {
+            var car = OnTrack("bf_wagon_portal", 900, 370);
+            var gone = Gate(915, 370);
+            Tag(car, "dawn", "collider");
+            Tag(gone, "dawn");
+            W.Run("seconds 4");
+            Paired(car, gone);
+            var was = Zdo(gone).m_uid;
+            Assert.Equal("removed", W.Run("remove #" + W.Placed.Count));
+            W.Run("seconds 6");
+            Assert.NotEqual(was, Partner(car));
+            Step(Child(car, "TELEPORT"));
+            StandsAt(car);
+
+            // The player is in the wagon's portal already, so the trip starts at the new one
+            var gate = Gate(915, 370);
+            Tag(gate, "dawn");
+            W.Run("seconds 6");
+            Paired(car, gate);
+            Step(gate.GetComponentInChildren<TeleportWorldTrigger>().gameObject);
+            StandsAt(car);
         }
     }
 }
